The printhead interface publishes a resolution, a width in millimetres and a minimum and maximum print speed, but it offers nothing to work with those values. Code that takes a speed or a measurement from a user has to write its own range check and unit conversion, and may round or treat the limits differently each time.

Please provide one shared way to check a print speed against a printhead, bring it into range, and convert between millimetres and dots. Both speed limits count as supported, and conversions to dots give the nearest whole dot. Existing printhead implementations must keep compiling unchanged.

IPrinthead only describes data. ResolutionDotsPerInch and WidthMillimeter are bare doubles without any comment, and PrintSpeedMin and PrintSpeedMax are bare ints. The only rule is a sentence above PrintSpeedMin, which says that the default print speed should lie between the two limits. Nothing says how a speed chosen by a user relates to those limits, or how a length in millimetres becomes a number of dots.

The need follows from the mixture of units. The resolution is per inch while the width is in millimetres, so any code that combines them needs the factor 25.4 and a decision about rounding. A caller that checks a speed also has to decide whether the limits themselves are allowed. These are small decisions, but two callers can easily make them differently, and then a value that one screen accepts is refused or shifted by another.

The obvious place for such operations would be IPrinthead itself, but I rule that out. Every class that implements the interface would stop compiling until it supplied the new members, and each would repeat the same arithmetic. The program already has abstract base classes behind its other option interfaces: HolderBase implements IHolder, and OptionBase implements IOption and IDetectOption. Printheads probably derive from OptionBase as well, but that base class also serves options that have no resolution or print speed, so it is the wrong home too.

I therefore add a separate class, PrintheadCalculator, whose static methods take an IPrinthead as their first argument. It reads only properties that the interface already has, so it works for every present and future implementation without touching any of them. It goes after the region that holds the interfaces, in its own region, because it contains code and not a contract. I make it sealed with a private constructor instead of declaring a static class. That form gives the same protection against instances and also compiles with old compilers, which seems prudent because the compiler version still has to be checked.

For speeds I want two methods, because callers have two different needs. IsPrintSpeedSupported answers a yes or no question, which suits a form that wants to reject a value. LimitPrintSpeed returns the closest permitted value, which suits code that must go on with something usable. Neither method falls back to the default speed, because replacing a value that is slightly too high with an unrelated default would surprise the user more than using the maximum.

The limits count as supported. The existing sentence says "between", which can be read either way, but properties named PrintSpeedMin and PrintSpeedMax most naturally give the lowest and highest usable speeds. I write that down in the comments of both properties, so an implementer knows that the values returned there are accepted as they stand. It is still worth checking that the existing printheads return usable speeds for both.

Take a printhead with a minimum of 100 and a maximum of 200. Today the interface just hands out those two numbers, and a requested speed of 250 passes unless the caller compares it. With the new methods, 250 is reported as unsupported and limited to 200, while 50 is limited to 100. The values 100 and 200 are both supported and come back unchanged, and so does 150.

For lengths, the conversion uses ResolutionDotsPerInch and the constant of 25.4 millimetres per inch. I do not derive a dots per millimetre ratio from the width of the head, because a published width may be rounded or may describe only the usable part, and such an error would grow with the length. The resolution is the property meant for this purpose, and its new comment says that the conversions rest on it.

Rounding is the part that is easiest to get wrong. At 203 dots per inch, 50 millimetres is about 399.6 dots. A plain cast to int gives 399, whereas Math.Round followed by the cast gives 400. Rounding also protects against results that should be whole but come out marginally too low in floating point, where a cast would lose a complete dot. In the other direction, 400 dots at the same resolution give about 50.05 millimetres, and I return that as a double without rounding, since the caller knows how many decimals to show.

Some edge cases remain by choice. Math.Round sends an exact half to the even neighbour, so a tie can go down, which is still one of the two nearest dots. A nearest dot can also lie slightly beyond the requested length, so a caller that must never exceed an edge has to compare the result itself. A resolution of zero makes every length convert to 0 dots, and the reverse conversion yields infinity for a positive dot count. Such a printhead describes itself wrongly, and I see no sensible substitute value to invent here.

Besides the class, only comments change. The summary of IPrinthead points to the calculator so that somebody who reads the interface finds it, and the properties involved state their unit or their role as a limit. No member is renamed, moved or added, so existing implementations and callers compile as before. Nothing starts to use the calculator automatically either: a speed is checked only where a caller asks for it.

Tests need just a small stub that implements IPrinthead with fixed values. They should pin down the speed check at both limits and one step outside each, and the limiting of values below, inside and above the range. For lengths they should cover the case of 50 millimetres at 203 dots per inch giving 400, which fails if someone replaces the rounding with a cast. A comparison of the reverse conversion against 50.05 with a small tolerance completes the set.

@@ -136,7 +136,9 @@
 	}
 
 	/// <summary>
-	/// Holds printhead specific information
+	/// Holds printhead specific information.
+	/// Use <see cref="PrintheadCalculator"/> to check print speeds and to convert
+	/// lengths with these values.
 	/// </summary>
 	public interface IPrinthead
 	{
@@ -148,17 +150,25 @@
 			get;
 		}
 
+		/// <summary>
+		/// Number of dots per inch (25.4 mm). Conversions between millimeters and dots
+		/// are based on this value.
+		/// </summary>
 		double ResolutionDotsPerInch
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Width in millimeters.
+		/// </summary>
 		double WidthMillimeter
 		{
 			get;
 		}
 	
 		/// <summary>
+		/// Lowest supported print speed, the limit itself included.
 		/// The default print speed should lie between PrintSpeedMin and PrintSpeedMax.
 		/// </summary>
 		int PrintSpeedMin
@@ -166,6 +176,9 @@
 			get;
 		}
 	
+		/// <summary>
+		/// Highest supported print speed, the limit itself included.
+		/// </summary>
 		int PrintSpeedMax
 		{
 			get;
@@ -194,4 +207,60 @@
 	/// </summary>
 	public delegate void OptionEventHandler (object sender, EventArgs e);
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Calculations based on the values published by an IPrinthead.
+	/// </summary>
+	public sealed class PrintheadCalculator
+	{
+		private const double MillimeterPerInch = 25.4;
+
+		private PrintheadCalculator()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if printSpeed lies between PrintSpeedMin and PrintSpeedMax,
+		/// both limits included.
+		/// </summary>
+		public static bool IsPrintSpeedSupported(IPrinthead printhead, int printSpeed)
+		{
+			return printSpeed >= printhead.PrintSpeedMin
+				&& printSpeed <= printhead.PrintSpeedMax;
+		}
+
+		/// <summary>
+		/// Returns printSpeed if it is supported, otherwise the limit closest to it.
+		/// </summary>
+		public static int LimitPrintSpeed(IPrinthead printhead, int printSpeed)
+		{
+			if (printSpeed < printhead.PrintSpeedMin)
+			{
+				return printhead.PrintSpeedMin;
+			}
+			if (printSpeed > printhead.PrintSpeedMax)
+			{
+				return printhead.PrintSpeedMax;
+			}
+			return printSpeed;
+		}
+
+		/// <summary>
+		/// Converts a length in millimeters to the nearest whole number of dots.
+		/// </summary>
+		public static int MillimeterToDots(IPrinthead printhead, double millimeter)
+		{
+			return (int)Math.Round(millimeter * printhead.ResolutionDotsPerInch / MillimeterPerInch);
+		}
+
+		/// <summary>
+		/// Converts a number of dots to a length in millimeters. The result is not rounded.
+		/// </summary>
+		public static double DotsToMillimeter(IPrinthead printhead, int dots)
+		{
+			return dots * MillimeterPerInch / printhead.ResolutionDotsPerInch;
+		}
+	}
+	#endregion
 }
